Console typing can't be reliably stopped or resumed. Most of the stop and restart methods leave the running text going, so a restart types a second copy over the first. Stopping midway and starting again repeats everything already on screen, and text queued while typing is in progress is thrown away unseen.

Every stop method should really halt typing, and every restart should leave exactly one run. The pending text should shrink as it is shown, so a later start carries on with what is left. Text added during a run should be typed too. A start while the game is paused or restarting should still type nothing and keep the pending text.

The console text is typed by the coroutine TypeText, which splits textToAdd on dots and adds one piece at a time to coding.text with a short wait between pieces. Two things around it are wrong: how a run is stopped, and when the pending text is given up. They look separate, but both decide whether the player sees each piece once, so I want to solve them together.

Stopping comes first. A method such as StopTypingA calls StopCoroutine(TypeTextAlt2()), and TypeTextAlt2 simply returns TypeText(). Each such call builds a new enumerator, and Unity stops a coroutine passed that way only when it is the same enumerator instance that was started. The new one was never started, so the call stops nothing. The method then sets coroutineStarted, to true in some variants and false in others, while the real run carries on.

The restart methods inherit the same fault. RestartTypingA checks coroutineStarted, tries to stop a new TypeText(), and then starts another one. With "a.b" pending, the first call shows "a" at once and waits. A second call during that wait starts a second run over the same text, and the display ends as "aabb". One of them also clears textToAdd while the other is still working from its own array.

StartCR and StopCR already do this properly. They keep the Coroutine that StartCoroutine returns in typingRoutine and stop that handle. ActionsConsoleCode calls both of these on the prefab, so that path does stop the run it started. The obvious repair is to send every other stop and restart method through the same pair instead of inventing a second mechanism.

Once that is done, coroutineStarted has no job left. It only told the restart methods whether to attempt a stop, and StopCR can answer that from the handle itself. Keeping the flag would leave two records of one fact, and the stop variants already disagree about its value. I drop it, along with the TypeTextAlt wrappers, which are private and exist only to produce enumerators for those calls.

Stopping reliably is not enough, because of when textToAdd is cleared. Today it keeps its full value until every piece has been shown and is emptied only at the end. Take "load.ok.done", stopped after the first two pieces. The display reads "loadok" but textToAdd still holds all three. StartCR then splits the whole string again, and the display becomes "loadokloadokdone".

The same late clearing loses text in the other direction. The pieces are fixed in strArr when the run begins, so anything appended to textToAdd afterwards is not in the array, and the final assignment of string.Empty wipes it. If "a.b" is pending and ".c" is appended just after "a" appears, the run shows "ab" and then discards "c" without ever displaying it.

I considered keeping the array and remembering an index to resume from. That handles a plain stop and start, but the index goes wrong as soon as someone else writes to textToAdd, and appended text would still need its own case. Letting textToAdd itself be the queue is simpler: whatever it holds is exactly what has not been shown. TakeNextChunk cuts off everything up to the first dot, stores the rest back and returns the piece, and the loop runs until nothing is left.

With that, the first example goes differently. After "load" and "ok" have been shown, textToAdd is "done", so a stop followed by StartCR adds only "done" and the display reads "loadokdone". In the second example textToAdd is "b" after the first piece, the append makes it "b.c", and the loop goes on to show "abc". The double restart with "a.b" gives "ab", since the second call stops the first run and takes up the remaining "b".

The order within one step matters. The piece is taken from the queue and put on the display before the yield, so a stop can only fall between complete steps. No piece can be shown yet still be pending, or be removed without appearing. If the wait came between the two, a stop at that moment would bring back the repeat or the loss.

The pause check stays where it is, ahead of the first piece. If VarG.modePause or RAZ.restarting is set when a run begins, it ends straight away and textToAdd is untouched. A pause that begins midway still does not end the loop by itself, and WaitForSeconds still follows scaled time. Changing that would be a separate decision about pausing, so I leave it alone.

There are small edges in the splitting. Adjacent dots still give an empty piece that costs a wait. A trailing dot used to give one more empty piece at the end, and now the run finishes without that extra invisible wait. An empty queue likewise finishes at once. The display cap does not change: a length of 2230 is still trimmed to 2170, once per piece, and a very long piece can still leave the text above 2200 for a while.

Two effects on callers deserve a check. Other code that reads textToAdd during a run now sees it shrink, where before it saw the full text until the end. Code that assigns a new value midway, instead of appending, replaces the unshown rest. The StopTyping and RestartTyping methods are public and may probably be bound to buttons or animation events in a scene, so any such binding will now really take effect. That is the intention, but the scenes should be looked at.

A play mode test should pin down the visible text and the queue together. I would stop after two of three pieces and check that the third is all that remains, then start again and expect no repeats. I would also append during a wait, call a restart twice in a row, and start while paused to confirm that nothing is typed and the queue is kept. One pass over each stop method, checking that the display no longer grows afterwards, would guard against the original fault coming back.

@@ -12,8 +12,8 @@
 
     public Text coding;
     
-    private bool coroutineStarted;
-
+    // Handle of the last typing run started. Every start and stop method goes through it, so there
+    // is never more than one run at a time.
     private Coroutine typingRoutine;
 
     /// <summary>
@@ -32,8 +32,7 @@
 
     public void StopTypingA()
     {
-        StopCoroutine(TypeTextAlt2());
-        coroutineStarted = true;
+        StopCR();
     }
 
 #if DECOY
@@ -45,26 +44,12 @@
 
     public void StopTypingB()
     {
-        StopCoroutine(TypeTextAlt3());
-        coroutineStarted = false;
-    }
-
-    /// <summary>
-    /// Wraps TypeText. Each call creates a separate enumerator.
-    /// </summary>
-    private IEnumerator TypeTextAlt1()
-    {
-        return TypeText();
+        StopCR();
     }
 
     public void RestartTypingA()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeText());
-        }
-
-        StartCoroutine(TypeText());
+        StartCR();
     }
 
     public void StartingCodeIntroA()
@@ -74,8 +59,7 @@
 
     public void StopTypingC()
     {
-        StopCoroutine(TypeTextAlt3());
-        coroutineStarted = true;
+        StopCR();
     }
 
 #if DECOY
@@ -85,24 +69,9 @@
     }
 #endif
 
-    private IEnumerator TypeTextAlt2()
-    {
-        return TypeText();
-    }
-
     public void RestartTypingB()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt2());
-        }
-
-        StartCoroutine(TypeTextAlt1());
-    }
-
-    private IEnumerator TypeTextAlt3()
-    {
-        return TypeText();
+        StartCR();
     }
 
 #if DECOY
@@ -114,8 +83,7 @@
 
     public void StopTypingD()
     {
-        StopCoroutine(TypeTextAlt2());
-        coroutineStarted = true;
+        StopCR();
     }
 
     public void ClearCodingC()
@@ -129,23 +97,18 @@
     }
 
     /// <summary>
-    /// Starts a fresh typing run from the current textToAdd. Typing skips everything if the game is
-    /// paused or restarting when the run begins.
+    /// Stops the current typing run, if any, and starts a new one that carries on with whatever is
+    /// left in textToAdd. Nothing is typed if the game is paused or restarting when the run begins.
     /// </summary>
     public void StartCR()
     {
-        if (typingRoutine != null)
-        {
-            StopCoroutine(typingRoutine);
-        }
-
+        StopCR();
         typingRoutine = StartCoroutine(TypeText());
     }
 
     public void StopTypingE()
     {
-        StopCoroutine(TypeTextAlt7());
-        coroutineStarted = false;
+        StopCR();
     }
 
 #if DECOY
@@ -157,8 +120,7 @@
 
     public void StopTypingF()
     {
-        StopCoroutine(TypeTextAlt5());
-        coroutineStarted = false;
+        StopCR();
     }
 
 #if DECOY
@@ -170,12 +132,7 @@
 
     public void RestartTypingC()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt2());
-        }
-
-        StartCoroutine(TypeTextAlt2());
+        StartCR();
     }
 
     public void StartingCodeIntro()
@@ -185,8 +142,7 @@
 
     public void StopTypingG()
     {
-        StopCoroutine(TypeTextAlt7());
-        coroutineStarted = false;
+        StopCR();
     }
 
 #if DECOY
@@ -205,12 +161,7 @@
 
     public void RestartTypingD()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt4());
-        }
-
-        StartCoroutine(TypeTextAlt7());
+        StartCR();
     }
 
     public void StartingCodeIntroB()
@@ -219,7 +170,8 @@
     }
 
     /// <summary>
-    /// Clears the running flag, so the next start does not attempt a stop first.
+    /// Stops the current typing run, if any. Chunks not shown yet stay in textToAdd, so the next
+    /// start carries on from there.
     /// </summary>
     public void StopCR()
     {
@@ -228,52 +180,68 @@
             StopCoroutine(typingRoutine);
             typingRoutine = null;
         }
-        coroutineStarted = false;
-    }
-
-    /// <summary>
-    /// Types the pending console text one chunk at a time, then empties the pending text.
+    }
+
+    /// <summary>
+    /// Types the pending console text one chunk at a time until none is left. Text appended to
+    /// textToAdd during the run is typed as well.
     /// </summary>
     IEnumerator TypeText()
     {
-        // The text is split on '.', so the dots themselves never reach the display. Empty pieces
-        // from adjacent dots add nothing but still cost one wait.
-        string[] strArr = ActionsF.consoleCode.textToAdd.Split(new char[] { '.' });
-
         // Checked only once, before typing starts. While paused or restarting nothing is typed and
         // textToAdd is kept, so a later start can still show it. Pausing midway does not stop the
         // loop.
-        if (!VarG.modePause && !RAZ.restarting)
-        {
-            // Marks typing as running, so the start methods try to stop an earlier run first.
-            coroutineStarted = true;
-
-            foreach (string c in strArr)
-            {
-                string chunk = c;
-
-                coding.text += chunk;
-
-                // Caps the display so the Text does not keep growing. Each chunk trims at most
-                // once. For example, a length of 2230 becomes 2170. A chunk that adds more than 60
-                // characters past the cap leaves the text above 2200 until later chunks trim it.
-                if (coding.text.Length > 2200)
-                {
-                    coding.text = coding.text.Substring(60, coding.text.Length - 60);
-                }
-
-                // Waits about one frame between chunks. WaitForSeconds uses scaled time, so a
-                // timeScale of zero holds typing here.
-                yield return new WaitForSeconds(0.01f);
-            }
-
-            // Cleared only after every chunk is shown, so text appended while typing is dropped,
-            // even though it was never displayed.
+        if (VarG.modePause || RAZ.restarting)
+        {
+            yield break;
+        }
+
+        // textToAdd is read again for every chunk, because it can grow while this run waits.
+        while (!string.IsNullOrEmpty(ActionsF.consoleCode.textToAdd))
+        {
+            // Taken and shown in the same step, before the wait. A stop therefore never leaves a
+            // chunk both displayed and pending, or neither.
+            ShowChunk(TakeNextChunk());
+
+            // Waits about one frame between chunks. WaitForSeconds uses scaled time, so a
+            // timeScale of zero holds typing here.
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    /// <summary>
+    /// Removes the next chunk from textToAdd and returns it. Chunks end at a '.', which is removed
+    /// too and never reaches the display. Adjacent dots give an empty chunk.
+    /// </summary>
+    private string TakeNextChunk()
+    {
+        string pending = ActionsF.consoleCode.textToAdd;
+        int dot = pending.IndexOf('.');
+
+        // The last chunk may have no dot after it.
+        if (dot < 0)
+        {
             ActionsF.consoleCode.textToAdd = string.Empty;
-
-            StopCoroutine(TypeText());
-            // Resets the flag, so the next start skips its stop call.
-            coroutineStarted = false;
+            return pending;
+        }
+
+        ActionsF.consoleCode.textToAdd = pending.Substring(dot + 1);
+        return pending.Substring(0, dot);
+    }
+
+    /// <summary>
+    /// Appends one chunk to the display and trims the oldest text once the cap is passed.
+    /// </summary>
+    private void ShowChunk(string chunk)
+    {
+        coding.text += chunk;
+
+        // Caps the display so the Text does not keep growing. Each chunk trims at most once. For
+        // example, a length of 2230 becomes 2170. A chunk that adds more than 60 characters past
+        // the cap leaves the text above 2200 until later chunks trim it.
+        if (coding.text.Length > 2200)
+        {
+            coding.text = coding.text.Substring(60, coding.text.Length - 60);
         }
     }
 
@@ -289,31 +257,19 @@
         coding.text = string.Empty;
     }
 
-    private IEnumerator TypeTextAlt4()
-    {
-        return TypeText();
-    }
-
     public void StopTypingH()
     {
-        StopCoroutine(TypeTextAlt5());
-        coroutineStarted = true;
+        StopCR();
     }
 
     public void RestartTypingE()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt4());
-        }
-
-        StartCoroutine(TypeTextAlt1());
+        StartCR();
     }
 
     public void StopTypingI()
     {
-        StopCoroutine(TypeTextAlt4());
-        coroutineStarted = false;
+        StopCR();
     }
 
     public void ClearCodingE()
@@ -321,16 +277,6 @@
         coding.text = string.Empty;
     }
 
-    private IEnumerator TypeTextAlt5()
-    {
-        return TypeText();
-    }
-
-    private IEnumerator TypeTextAlt6()
-    {
-        return TypeText();
-    }
-
     public void ClearCodingF()
     {
         coding.text = string.Empty;
@@ -338,28 +284,17 @@
 
     public void RestartTypingF()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt2());
-        }
-
-        StartCoroutine(TypeTextAlt3());
+        StartCR();
     }
 
     public void RestartTypingG()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt4());
-        }
-
-        StartCoroutine(TypeText());
+        StartCR();
     }
 
     public void StopTypingJ()
     {
-        StopCoroutine(TypeTextAlt7());
-        coroutineStarted = true;
+        StopCR();
     }
 
 #if DECOY
@@ -371,44 +306,26 @@
 
     public void RestartTypingH()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt5());
-        }
-
-        StartCoroutine(TypeTextAlt3());
+        StartCR();
     }
 
     public void RestartTypingI()
     {
-        if (coroutineStarted)
-        {
-            StopCoroutine(TypeTextAlt3());
-        }
-
-        StartCoroutine(TypeTextAlt2());
+        StartCR();
     }
 
     public void StopTypingK()
     {
-        StopCoroutine(TypeTextAlt4());
-        coroutineStarted = true;
-    }
-
-    private IEnumerator TypeTextAlt7()
-    {
-        return TypeText();
+        StopCR();
     }
 
     public void StopTypingL()
     {
-        StopCoroutine(TypeTextAlt6());
-        coroutineStarted = false;
+        StopCR();
     }
 
     public void StopTypingM()
     {
-        StopCoroutine(TypeTextAlt5());
-        coroutineStarted = true;
+        StopCR();
     }
 }
